Attack alerts have no protection against repeats. When a mining ship, outpost or jump beacon is under sustained attack, the server can send the same alert again and again, and each copy becomes its own on-screen notification. The same goes for heavy-fight alerts. The notification area fills with identical lines and hides everything else.

Identical attack alerts should be held back for a short time after one has been shown. Alerts that differ in target, faction, damage type or ownership must still appear. The interval should be adjustable, and it should be possible to turn the throttling off entirely.

Today, `ParseMessage` handles four attack-style replies the same way. These are `MiningShipUnderAttack`, `OutpostAttacked`, `HeavyFight` and `JumpBeaconAttacked`. Each one checks that the current space level is not a story level, reads its fields, fetches a GUI card and adds an `IsLoaded` handler that sends `Message.ShowOnScreenNotification`. Nothing remembers that an alert was just shown. During a long fight the server probably repeats these replies, and every repeat becomes a new notification with exactly the same content. The story-level check is the only filter, and it does not help here.

What I want is a short per-alert cooldown. I will judge an alert by what it says, which is the reply type, the card it refers to and the fields that change its meaning. If an identical alert was let through less than a given number of seconds ago, the new one is dropped. Any alert that differs in one of those values still goes through.

I put the logic in one private helper, `ShouldShowAttackAlert(Reply reply, uint cardGuid, params object[] details)`, placed in its own region just before `ParseMessage`. It builds a string key from the reply, the card GUID and each detail, joined with colons. It compares the current time against the last time that key was let through. If the gap is shorter than the interval it returns false. Otherwise it stores the new time and returns true. I use a `Dictionary<string, float>`, which the file already uses through `System.Collections.Generic`.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`, written fully qualified in the same way the file already writes `UnityEngine.Debug.Log`. Real time is the right base, because the cooldown is about what the player sees on screen, and it should not stretch or shrink with time scale or pauses. I take the time at receipt rather than inside the `IsLoaded` handler. Two copies that arrive before the card has loaded would otherwise both pass the check and both be posted later.

The "option" part is a public static float, `AttackAlertRepeatInterval`, with a default of 10 seconds. A value of zero or less makes the helper return true at once, so every alert is shown exactly as today. I chose a static field over a constructor parameter for two reasons. The protocol is created as `new NotificationProtocol()` when it is registered with the `ProtocolManager`, and that call must keep compiling. Also, the interval is a client-wide preference, not a property of one protocol instance.

Choosing the key fields carefully is the heart of this. For `MiningShipUnderAttack` I key on `guiCardGuid`, `damageType` and `isYour`. A change in damage type is probably an escalation the player must see. An attack on the player's own ship and an attack on someone else's are different messages. For `OutpostAttacked` and `JumpBeaconAttacked` I key on the sector card GUID, the faction and the damage type. The faction matters because two factions' outposts or beacons can be attacked in the same sector. For `HeavyFight` the only field is the card GUID, so that is the whole key apart from the reply type. The reply type is always part of the key, so an outpost alert and a beacon alert for the same sector never silence each other.

I leave `SectorFortificationLevel` alone. It sits inside the same story-level guard, but it reports a state change with a level and a change type. A repeat there carries real information, and the header comment already treats it as separate from attack alerts. Experience, loot and the other immediate notifications are not attack spam, so they are out of scope too.

In each of the four cases the check goes after the last field is read and before the card is fetched. A message is parsed through the `BgoProtocolReader` passed in, so I make sure every field of the payload is consumed before the early exit. The exit is a plain `break` inside the `if` block. In C# that leaves the `switch`, which is the same path a story level takes today. The card is then never fetched and no handler is added, which also saves a little work for suppressed alerts.

Here is an example with `OutpostAttacked` for sector card GUID 500, a given faction and damage type 0. Suppose copies arrive at real times 100.0, 104.0 and 111.0. Today all three build an `OutpostAttackedNotification` and show it. Under the new lines, the first sets the key's time to 100.0 and is shown. At 104.0 the gap is 4.0, which is less than 10, so it is dropped and the stored time stays 100.0. At 111.0 the gap is 11.0, which is not less than 10, so it is shown and the time becomes 111.0.

If the copy at 104.0 had carried damage type 1 instead of 0, its key would differ and it would be shown. The window is measured from the last alert that was shown, not the last one received. So a steady stream every 4 seconds yields one notification roughly every 12 seconds, and the alert does not go silent for the whole fight.

Edge cases. The comparison is strict, so a copy arriving exactly 10 seconds later is shown. A negative or zero interval disables the feature. The dictionary is never pruned. Its keys are bounded by the number of sectors, cards, factions and damage types the client meets, so it stays small, and I do not want an eviction scheme for something that bounded. Only the protocol's own dispatch calls the helper, probably on the main thread, so no locking is needed.

The header comment currently says attack and fortification alerts are skipped in story levels. That stays true, but I extend it to say that repeated identical attack alerts are held back for a short interval while fortification changes are not. Without that, the summary would no longer describe what the class does.

A test should pin down several things. Two identical `OutpostAttacked` payloads arriving inside the interval produce one notification. Differing faction, damage type or `isYour` values each produce their own. An identical payload after the interval is shown again. Setting the interval to 0 restores today's behaviour. The reader must end at the same position for a suppressed message as for a shown one, which proves the payload is still fully read.

@@ -4,7 +4,9 @@
  * ShowOnScreenNotification or another Message through FacadeFactory. Many cases first fetch a
  * catalogue card, duty or mission and defer the display into an IsLoaded handler, so the
  * notification appears only once that data is loaded. Attack and fortification alerts are skipped
- * while the current space level is a story level. Reward, death-bonus, ship-sale and conversion
+ * while the current space level is a story level. Repeated identical attack alerts (mining ship,
+ * outpost, heavy fight and jump beacon) are also held back for a short, adjustable interval after
+ * one has been shown; fortification changes are not. Reward, death-bonus, ship-sale and conversion
  * offers are routed through delayed actions, dialogs or an in-game command rather than shown at
  * once.
  */
@@ -97,6 +99,54 @@
 
     #endregion
 
+    #region [Attack alert throttling]
+
+    /// <summary>
+    /// Seconds during which an attack alert identical to one already shown is not shown again.
+    /// Zero or a negative value turns the throttling off, so every attack alert is shown.
+    /// </summary>
+    public static float AttackAlertRepeatInterval = 10f;
+
+    /// <summary>
+    /// Real time at which each attack alert key was last let through.
+    /// </summary>
+    private readonly Dictionary<string, float> lastAttackAlertTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Decide whether an attack alert should be shown. An alert with the same reply type, card and
+    /// details as one let through less than AttackAlertRepeatInterval seconds ago is held back.
+    /// The message payload must already be fully read when this is called.
+    /// </summary>
+    /// <param name="reply">The attack reply type.</param>
+    /// <param name="cardGuid">The GUI card the alert refers to.</param>
+    /// <param name="details">Further values that make two alerts different, such as faction or damage type.</param>
+    /// <returns>True if the alert should be shown.</returns>
+    private bool ShouldShowAttackAlert(Reply reply, uint cardGuid, params object[] details)
+    {
+        if (AttackAlertRepeatInterval <= 0f)
+        {
+            return true;
+        }
+
+        string key = reply + ":" + cardGuid;
+        foreach (object detail in details)
+        {
+            key += ":" + detail;
+        }
+
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float lastShown;
+        if (lastAttackAlertTimes.TryGetValue(key, out lastShown) && now - lastShown < AttackAlertRepeatInterval)
+        {
+            return false;
+        }
+
+        lastAttackAlertTimes[key] = now;
+        return true;
+    }
+
+    #endregion
+
     /// <summary>
     /// Parse a notification message from the server.
     /// </summary>
@@ -123,6 +173,12 @@
                     uint guiCardGuid = br.ReadGUID();
                     byte damageType = br.ReadByte();
                     bool isYour = br.ReadBoolean();
+                    // The payload is fully read before the check, so a held-back alert leaves the
+                    // reader where a shown one would.
+                    if (!ShouldShowAttackAlert(reply, guiCardGuid, damageType, isYour))
+                    {
+                        break;
+                    }
                     // The notification is built inside the handler, so it is posted only after the
                     // card's data is loaded.
                     GUICard gui = (GUICard)Game.Catalogue.FetchCard(guiCardGuid, CardView.GUI);
@@ -136,6 +192,10 @@
                     Faction faction = (Faction)br.ReadByte();
                     uint sectorGuid = br.ReadGUID();
                     byte outpostDamageType = br.ReadByte();
+                    if (!ShouldShowAttackAlert(reply, sectorGuid, faction, outpostDamageType))
+                    {
+                        break;
+                    }
 
                     GUICard sectorCard = (GUICard)Game.Catalogue.FetchCard(sectorGuid, CardView.GUI);
                     sectorCard.IsLoaded.AddHandler(() => FacadeFactory.GetInstance().SendMessage(Message.ShowOnScreenNotification, new OutpostAttackedNotification(faction, sectorCard, outpostDamageType)));
@@ -161,6 +221,11 @@
                 if (SpaceLevel.GetLevel() == null || !SpaceLevel.GetLevel().IsStory)
                 {
                     uint guiCardGuid = br.ReadGUID();
+                    if (!ShouldShowAttackAlert(reply, guiCardGuid))
+                    {
+                        break;
+                    }
+
                     GUICard heavyFightCard = (GUICard)Game.Catalogue.FetchCard(guiCardGuid, CardView.GUI);
                     heavyFightCard.IsLoaded.AddHandler(() => FacadeFactory.GetInstance().SendMessage(Message.ShowOnScreenNotification, new HeavyFightNotification(heavyFightCard)));
                 }
@@ -290,6 +355,11 @@
                     Faction jumpFaction = (Faction)br.ReadByte();
                     uint sectorGuid = br.ReadGUID();
                     byte damageType = br.ReadByte();
+                    if (!ShouldShowAttackAlert(reply, sectorGuid, jumpFaction, damageType))
+                    {
+                        break;
+                    }
+
                     GUICard sectorCard = (GUICard)Game.Catalogue.FetchCard(sectorGuid, CardView.GUI);
                     sectorCard.IsLoaded.AddHandler(() => FacadeFactory.GetInstance().SendMessage(Message.ShowOnScreenNotification, new BeaconAttackedNotification(jumpFaction, sectorCard, damageType)));
                 }
